The card enums invite wrong answers when code relies on their numbers. CardCombination runs from strongest to weakest, yet None sits below RoyalFlush, so no plain comparison ranks every pair of hands correctly. CardSuite and CardSuiteGroupType share four names with different values, so casting one to the other silently picks the wrong group. Code should be able to ask which combination is stronger, whether a suit is red or black, which group matches a suit, and which suits a group covers. Unnamed suits belong to no group, and converting one must fail. Existing members and values must stay unchanged.

CardCombination is numbered backwards: RoyalFlush is 2, Pair is 10 and HighCard is 11. The comment on it admits this and concludes that a lower number means a stronger combination. That conclusion is false for one member, because None is 0 and therefore lower than everything else. Anyone who follows the comment literally and writes a less-than test decides that having no combination beats a royal flush.

The opposite comparison is no better. A greater-than test puts None at the bottom, where it belongs, but ranks HighCard above Pair and Pair above RoyalFlush. So neither operator gives a correct answer over the whole enum, and every place that compares two hands has to remember both the reversed direction and the exception for None. That is knowledge about the numbering, and it belongs next to the numbering.

The suits have a different trap. CardSuite starts at 1 and goes Clubs, Spades, Hearts, Diamonds. CardSuiteGroupType has no explicit values, so All is 0, Red is 1, Black is 2, Spades is 3, Clubs is 4, Hearts is 5 and Diamonds is 6. Four names appear in both enums, and not one of them has the same value in both. Even the order of Clubs and Spades is swapped, so a constant offset does not repair a cast.

What makes this unpleasant is that the cast never looks wrong. CardSuite.Clubs is 1, so casting it to the group type yields Red. CardSuite.Hearts is 3 and becomes Spades, and CardSuite.Diamonds is 4 and becomes Clubs. Every result is a valid named group, so nothing throws and nothing prints oddly; the answer is simply about other cards. CollectionManager works with arrays of both types, so the two enums do meet in this program.

Renumbering is the obvious temptation, and I reject it. If CardCombination counted upwards and the two suit enums agreed, most of this would disappear, but these values probably travel to or from a server or sit in saved data, and I would have to prove otherwise first. Keeping every member and number as it stands means no stored or transmitted value changes meaning, and code that already switches on these members is unaffected.

Improving the comments alone is the other cheap option. It helps a careful reader, but it still leaves each caller to write the same inversion and the same mapping by hand. I want the comments to warn and also to point to something that gives the right answer, so I put small extension methods directly after each enum. An enum cannot hold methods itself, and extensions let the call read as though it could.

For hands I base everything on one number, GetStrength, which grows with the hand. It is HighCard minus the combination plus one, so HighCard gives 1, Pair gives 2, TwoPairs gives 3 and RoyalFlush gives 10. Anything below RoyalFlush or above HighCard gives 0. That range check covers None, and it also covers the unused value 1 and any stray integer cast to the type, none of which should win against a real hand.

Beats is then just a strict comparison of two strengths. Take None against RoyalFlush: the present rule of thumb compares 0 with 2 and lets None win, while the new method compares 0 with 10 and returns false. With the operands swapped it returns true. For Pair against HighCard the strengths are 2 and 1, so Pair wins, as it also does under the lower-is-stronger rule. Hands that already compare properly keep their result.

Two equal combinations do not beat each other in either direction, and I think that is the right contract. Deciding between two pairs depends on the card values, which the combination alone does not carry. A caller that needs to detect the tie or sort a list can use GetStrength directly, so I do not add a separate comparison method on top of it.

For suits, IsRed and IsBlack name the members they accept instead of testing arithmetic on the value. IsBlack could be written as the negation of IsRed, but then the unnamed value 0, which is what an unset CardSuite field holds, would count as black. Writing both out means 0 is neither, and that property carries through to the groups.

GetSuiteGroup replaces the misleading cast. CardSuite.Clubs gives CardSuiteGroupType.Clubs, where the cast gives Red today, and the other three map by name in the same manner. For an unnamed suit it throws ArgumentOutOfRangeException. I consider returning All as a fallback and decide against it: the group enum has no member meaning nothing, and All would turn an unset suit into the widest possible match, which is the same sort of silent error I am trying to remove.

Includes answers membership for a group. All accepts any red or black suit, Red and Black defer to the colour tests, and each single-suit group accepts only its namesake. So Red includes Hearts and not Clubs, and All does not include the value 0. An unnamed group includes nothing. Unlike GetSuiteGroup this returns false and does not throw, because a membership question has a natural negative answer while a conversion has none.

GetSuites lists the members of a group by filtering the four suits through Includes, so there is only one statement of the rule and the two methods cannot drift apart. The results follow CardSuite order: Black gives Clubs then Spades, and All gives all four. Array.FindAll builds a new array each time, which also means a caller can modify the result without damaging the shared list. The cost is a small allocation per call, so a tight loop should prefer Includes.

Tests should pin the places where the numbers mislead: that None beats nothing and loses to HighCard, that RoyalFlush has strength 10, that equal hands do not beat each other, that each of the four suits converts to the group of the same name, and that CardSuite value 0 is outside every group and makes GetSuiteGroup throw. Checking Includes for every suit against every group is cheap and covers GetSuites as well. Existing code that compares or casts these enums probably deserves a look afterwards, but moving it over is separate work, since nothing here alters what it does now.

@@ -112,9 +112,10 @@
 public enum CardCombination
 {
     /// <summary>
-    /// Value 1 is unused. The numbers run opposite to hand strength in standard poker: RoyalFlush
-    /// at 2 is the smallest and HighCard at 11 the largest, so a lower number means a stronger
-    /// combination.
+    /// Value 1 is unused. The numbers run opposite to hand strength in standard poker: from
+    /// RoyalFlush at 2 to HighCard at 11 a lower number means a stronger combination. None at 0
+    /// breaks that order, since it is the lowest number and the weakest result, so compare hands
+    /// with Beats or GetStrength and not by their numbers.
     /// </summary>
     None = 0,
     RoyalFlush = 2,
@@ -129,10 +130,34 @@
     HighCard = 11
 }
 //------------------------------------------------------------------------
+public static class CardCombinationStrength
+{
+    /// <summary>
+    /// Number that grows with the hand: 1 for HighCard up to 10 for RoyalFlush. None and values
+    /// without a member give 0.
+    /// </summary>
+    public static int GetStrength(this CardCombination _Combination)
+    {
+        if (_Combination < CardCombination.RoyalFlush || _Combination > CardCombination.HighCard)
+            return 0;
+
+        return (int)CardCombination.HighCard - (int)_Combination + 1;
+    }
+
+    /// <summary>
+    /// True if the combination is strictly stronger; equal combinations do not beat each other.
+    /// </summary>
+    public static bool Beats(this CardCombination _Combination, CardCombination _Other)
+    {
+        return _Combination.GetStrength() > _Other.GetStrength();
+    }
+}
+//------------------------------------------------------------------------
 public enum CardSuite
 {
     /// <summary>
-    /// Starts at 1; 0 is not a named suit.
+    /// Starts at 1; 0 is not a named suit. The values differ from those of the same names in
+    /// CardSuiteGroupType, so convert with GetSuiteGroup and not with a cast.
     /// </summary>
     Clubs = 1,
     Spades = 2,
@@ -140,8 +165,47 @@
     Diamonds = 4
 }
 //------------------------------------------------------------------------
+public static class CardSuiteTraits
+{
+    /// <summary>
+    /// True for Hearts and Diamonds.
+    /// </summary>
+    public static bool IsRed(this CardSuite _Suite)
+    {
+        return _Suite == CardSuite.Hearts || _Suite == CardSuite.Diamonds;
+    }
+
+    /// <summary>
+    /// True for Clubs and Spades; an unnamed suit is neither black nor red.
+    /// </summary>
+    public static bool IsBlack(this CardSuite _Suite)
+    {
+        return _Suite == CardSuite.Clubs || _Suite == CardSuite.Spades;
+    }
+
+    /// <summary>
+    /// The group that holds only this suit. Throws for an unnamed suit, as no group stands for
+    /// nothing.
+    /// </summary>
+    public static CardSuiteGroupType GetSuiteGroup(this CardSuite _Suite)
+    {
+        switch (_Suite)
+        {
+            case CardSuite.Clubs: return CardSuiteGroupType.Clubs;
+            case CardSuite.Spades: return CardSuiteGroupType.Spades;
+            case CardSuite.Hearts: return CardSuiteGroupType.Hearts;
+            case CardSuite.Diamonds: return CardSuiteGroupType.Diamonds;
+            default: throw new System.ArgumentOutOfRangeException("_Suite");
+        }
+    }
+}
+//------------------------------------------------------------------------
 public enum CardSuiteGroupType
 {
+    /// <summary>
+    /// Implicit values from 0. The single suits are 3 to 6 here and in another order than in
+    /// CardSuite, so test a suit with Includes and not by comparing numbers.
+    /// </summary>
     All,
     Red,
     Black,
@@ -149,6 +213,37 @@
     Clubs,
     Hearts,
     Diamonds
+}
+//------------------------------------------------------------------------
+public static class CardSuiteGroupMembership
+{
+    private static readonly CardSuite[] ALL_SUITES = { CardSuite.Clubs, CardSuite.Spades, CardSuite.Hearts, CardSuite.Diamonds };
+
+    /// <summary>
+    /// True if the suit belongs to the group; an unnamed suit belongs to none, not even to All.
+    /// </summary>
+    public static bool Includes(this CardSuiteGroupType _Group, CardSuite _Suite)
+    {
+        switch (_Group)
+        {
+            case CardSuiteGroupType.All: return _Suite.IsRed() || _Suite.IsBlack();
+            case CardSuiteGroupType.Red: return _Suite.IsRed();
+            case CardSuiteGroupType.Black: return _Suite.IsBlack();
+            case CardSuiteGroupType.Spades: return _Suite == CardSuite.Spades;
+            case CardSuiteGroupType.Clubs: return _Suite == CardSuite.Clubs;
+            case CardSuiteGroupType.Hearts: return _Suite == CardSuite.Hearts;
+            case CardSuiteGroupType.Diamonds: return _Suite == CardSuite.Diamonds;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// The suits of the group in CardSuite order, as a new array on each call.
+    /// </summary>
+    public static CardSuite[] GetSuites(this CardSuiteGroupType _Group)
+    {
+        return System.Array.FindAll(ALL_SUITES, _Suite => _Group.Includes(_Suite));
+    }
 }
 //------------------------------------------------------------------------
 public enum CardValue
